NSESecurityBean publishes sixty key fields for a security record, but only one at a time. Code that wants the whole record has to spell out every field by name and get the order right itself. The published parameter count is a separate hand-typed 60, so it drifts as soon as someone adds a field and forgets it.

Callers should be able to get all the keys, f_Id to f_RowState, in declaration order from the class itself, and the count should follow from that set. Existing field names, their values and the count of 60 must stay as they are.

The class exists to publish the keys of a security record, and it does so field by field. Each key is a public static String set by a call on a.b, and the only thing that speaks about the set as a whole is NUMBER_OF_NSESECURITY_PARAMETERS. That is a number, not a set. It tells a caller how many keys there are and gives no way to reach them.

The count has its own weakness. It is the literal 60, and its comment says plainly that it is kept in step with the fields by hand. If a maintainer puts a sixty-first field beside f_AuctionStatus and stops there, the class has 61 keys and still reports 60. Nothing in the language connects the two, so the mistake compiles and stays quiet. Both gaps have one cause: the class never states its own membership and order in a form that code can use.

So I want one public method, GetParameterKeys, that returns the keys in declaration order, and I want the count to be the length of what it returns. I could keep the literal and publish an array beside it, but that would leave two statements of the same fact that can disagree. With the count derived from the array, someone who sizes a structure by the count and fills it from the array cannot be caught by a mismatch between them.

Reflection is the tempting alternative, since it would pick up new fields without anyone naming them. I decide against it in the class itself. The runtime does not promise that GetFields returns members in declaration order, and order is half of what is wanted here. It would also have to separate keys from other public statics by their f_ prefix, which turns a naming habit into behaviour. An explicit list is duller, but it says exactly what it returns.

One list of sixty names at the bottom would be far from most of the fields it repeats, and that distance is how the literal gets forgotten today. I therefore split it into four private methods, each standing directly below the fields it names: InstrumentKeys ends at f_CreditRating, MarketKeys covers the eligibility and status pairs up to f_AuctionStatus, IssueKeys runs to f_Purpose, and RecordKeys takes the rest up to f_RowState. They hold 11, 8, 18 and 23 names, which makes 60. They stay private because the split only serves maintenance, and I do not want callers relying on where it falls.

The fields are mutable statics, and the header comment warns that a reassignment reaches every reader in the process. A static array filled once would break that rule, because it would go on returning the old key. Building the array on each call keeps it true. Suppose some code sets f_Symbol to "X". Today a reader of f_Symbol gets "X"; with the new method, the next call also has "X" at index 3, while an array fetched before the reassignment keeps the earlier value. A fresh array also means a caller who sorts or overwrites its copy does no harm to anyone else. The cost is a small allocation per call, which seems fair for a list of sixty references.

Initialization deserves a check, because the count's initializer now calls a method of the same class while that class is still being set up. Static field initializers run in textual order, and the count stays below all the key fields, so they are already assigned by then. Even if it stood higher the length would be the same, since it depends on the number of names and not on their values. The count is still a plain mutable static int, still 60, and existing code that reads it compiles as before.

Compatibility for single keys is simple: no field changes its name, type or initializer. I know of a servlet that passes NSESecurityBean.f_Id in a short array together with keys from other beans, and that expression gets the same string as today. The keys also keep their order of initialization, since methods placed between fields do not affect it.

This does not make forgetting impossible. A new field still has to be named in the method below its section; do both beside f_AuctionStatus and the array and the count each become 61, but skip the second step and both stay at 60. The gain is that the place to update is close by and the two published facts always agree. Three comments need to say so: the header, which claims there are no methods; the field summary, which speaks of an unbroken run; and the note on the count, which calls it a literal.

A test is the right home for reflection. It should collect the public static String fields whose names start with f_ and check that there are as many as GetParameterKeys returns, which catches the forgotten name. It should also pin the order at the section borders: f_Id at index 0, f_NormalEligibility at 11, f_IssueRate at 19, f_LocalUpdateTime at 37 and f_RowState at 59. Finally it should confirm that the count is 60 and that two calls return separate arrays.

@@ -1,11 +1,12 @@
 /*
  * Publishes the key strings for a security record as public static fields of NSESecurityBean, each
- * set by a call on a.b during type initialization, together with a count of those fields. The
- * class has no instance members and no methods; code reads the fields directly by name. Because
- * the fields are mutable statics, a reassignment anywhere changes the value for every reader in
- * the process.
+ * set by a call on a.b during type initialization, together with a method that returns all the
+ * keys in declaration order and a count taken from it. The class has no instance members; code
+ * reads single fields directly by name. Because the fields are mutable statics, a reassignment
+ * anywhere changes the value for every reader in the process and for later calls of the method.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Constants
 {
@@ -14,8 +15,9 @@
 
 
     /// <summary>
-    /// The fields from f_Id to f_RowState form one unbroken run of sixty, and
-    /// NUMBER_OF_NSESECURITY_PARAMETERS counts that run. If any call on a.b throws while the class
+    /// The fields from f_Id to f_RowState stand in four sections, sixty in all. Below each section
+    /// a private method names its fields in the same order; a field added to a section must be
+    /// named there too. If any call on a.b throws while the class
     /// is first initialized, the class cannot be used at all afterwards.
     /// </summary>
     public static String f_Id = a.b.묑묨();
@@ -29,6 +31,13 @@
     public static String f_WarningPercent = a.b.뭑뫹();
     public static String f_FreezePercent = a.b.뭑묋();
     public static String f_CreditRating = a.b.뭑묾();
+
+    private static String[] InstrumentKeys()
+    {
+        return new[] { f_Id, f_TimeStamp1, f_Token, f_Symbol, f_Series, f_InstrumentType,
+            f_PermittedToTrade, f_IssuedCapital, f_WarningPercent, f_FreezePercent, f_CreditRating };
+    }
+
     public static String f_NormalEligibility = a.b.뭑묔();
     public static String f_NormalStatus = a.b.뭑묁();
     public static String f_OddLotEligibility = a.b.뭑묒();
@@ -37,6 +46,13 @@
     public static String f_SpotStatus = a.b.뭑뭁();
     public static String f_AuctionEligibility = a.b.뭑뭤();
     public static String f_AuctionStatus = a.b.뭑뭔();
+
+    private static String[] MarketKeys()
+    {
+        return new[] { f_NormalEligibility, f_NormalStatus, f_OddLotEligibility, f_OddLotStatus,
+            f_SpotEligibility, f_SpotStatus, f_AuctionEligibility, f_AuctionStatus };
+    }
+
     public static String f_IssueRate = a.b.뭑묓();
     public static String f_IssueStartDate = a.b.뭑뭭();
     public static String f_NseInterestPayment = a.b.뭑묖();
@@ -55,6 +71,15 @@
     public static String f_BookClosureStartDate = a.b.뭑묂();
     public static String f_BookClosureEndDate = a.b.뭑뭲();
     public static String f_Purpose = a.b.뭑뫿();
+
+    private static String[] IssueKeys()
+    {
+        return new[] { f_IssueRate, f_IssueStartDate, f_NseInterestPayment, f_IssueMaturityDate,
+            f_BoardLotQuantity, f_TickSize, f_Name, f_ListingDate, f_ExpulsionDate, f_ReAdmissionDate,
+            f_RecordDate, f_ExpiryDate, f_NoDeliveryStartDate, f_NoDeliveryEndDate,
+            f_EligibilityIndicators, f_BookClosureStartDate, f_BookClosureEndDate, f_Purpose };
+    }
+
     public static String f_LocalUpdateTime = a.b.뭑뭈();
     public static String f_DeleteFlag = a.b.뭑묧();
     public static String f_Remarks = a.b.뭑무();
@@ -79,11 +104,32 @@
     public static String f_Field4 = a.b.뫼묑();
     public static String f_RowState = a.b.뫼뭑();
 
+    private static String[] RecordKeys()
+    {
+        return new[] { f_LocalUpdateTime, f_DeleteFlag, f_Remarks, f_ParticipateInIndex, f_Aon,
+            f_MinimumFill, f_Dividend, f_Rights, f_Bonus, f_Interest, f_Agm, f_Egm, f_FaceValue,
+            f_ScId, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+            f_Field1, f_Field2, f_Field3, f_Field4, f_RowState };
+    }
+
     /// <summary>
-    /// A literal kept in step with the field run above by hand: 60 fields, 60 here. Adding or
-    /// removing a field without changing this number leaves the two out of step.
+    /// Returns all keys from f_Id to f_RowState in declaration order. The fields are read at each
+    /// call and the array is new each time, so the caller may change it.
     /// </summary>
-    public static int NUMBER_OF_NSESECURITY_PARAMETERS = 60;
+    public static String[] GetParameterKeys()
+    {
+        List<String> keys = new List<String>();
+        keys.AddRange(InstrumentKeys());
+        keys.AddRange(MarketKeys());
+        keys.AddRange(IssueKeys());
+        keys.AddRange(RecordKeys());
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// The number of keys GetParameterKeys returns, taken once while the class is initialized.
+    /// </summary>
+    public static int NUMBER_OF_NSESECURITY_PARAMETERS = GetParameterKeys().Length;
 
 }
 }
